The game manager's delayed steps cannot be called off once they are scheduled. There are two of them: the delayed start from startGame and the result window that appears 0.9 s after endGame. If the player continues or restarts within that 0.9 s, the result window still pops up over a running game. A delayed start that is still waiting can flip the state back to IDLE behind the result window. Two deaths in quick succession show the result window twice. Delayed steps should be cancelled whenever the game state is forced or the scene is left, and each should fire at most once.

Today every delayed step in GameManager goes through Invoke with the method name as a string. startGame with a non-zero delay calls Invoke("startGameIdle", after), and endGame calls Invoke("showProperWindow", 0.9f). Nothing in the class keeps track of these calls. No code path ever calls CancelInvoke, and nothing checks whether a step is already waiting. Once something is scheduled, it runs, no matter what happened to gameState in the meantime.

The clearest case is the result window. endGame sets gameState to PAUSE, plays the death sound, sets Time.timeScale back to 1 and schedules showProperWindow. The one-more-chance flow ends in onOneMoreChanceRewardVideoEnd, which calls continueGame. That hides all windows and sets IDLE. The retry path through restartGame does the same and also sets timeScale to 1. If either happens inside the 0.9 s, the window still appears afterwards. For example, endGame at t = 0 and continueGame at t = 0.5 give an IDLE game at t = 0.5 with RESULT shown on top of it at t = 0.9. With cancellation, nothing is shown and the game stays IDLE.

The second case is repeated deaths. Each endGame queues another Invoke, so two calls at t = 0 and t = 0.3 call WindowManager.instance.show(WindowManager.RESULT) at t = 0.9 and again at t = 1.2. I want one window. I choose to let a new endGame restart the wait rather than ignore it. That matches what I plan for startGame, where the latest request wins. It gives a single window at t = 1.2 in that example. The sound still plays on each call, as it does now, because I do not want to change what endGame does apart from the scheduling.

The third case is the delayed start. Somewhere before a round, ifDidNotDoVisualGuideThenDontStartGame calls startGame(3.5f). If endGame runs at t = 2, today the result window shows at 2.9 and then startGameIdle fires at 3.5. That flips gameState to IDLE while the result window is still up. Move and RotateAnim check isGameStateIdle, so the world would start running again under the window. endGame therefore has to drop any start that is still waiting.

I replace Invoke with coroutines and keep the returned Coroutine handles in two private fields: one for the pending start and one for the pending result window. Invoke does have CancelInvoke with a method name. But that keeps the string lookup that the old comment in startGame warns about, where renaming startGameIdle silently breaks the call. It also offers only IsInvoking, which again takes the method name as a string, to ask whether a particular step is pending. A Coroutine handle fixes both. The compiler checks the method reference, and a null field means nothing is waiting. Each coroutine clears its own field just before it runs the step, so a finished step never leaves a stale handle behind.

The timing semantics must not change. Invoke counts scaled time, and the startGame comment points out that the delay stalls while Time.timeScale is 0. That behaviour is useful: a pause during the countdown freezes it, and restoreGame resumes it. So I use WaitForSeconds, which also counts scaled time, rather than WaitForSecondsRealtime. The same applies to the result window. endGame already sets timeScale to 1 before scheduling, so the 0.9 s still elapses exactly as it does today. I only reword the comment there so it speaks of the wait and not of an Invoke.

Three small private helpers do the cancelling: one stops the pending start, one stops the pending result window, and one does both. Each calls StopCoroutine only when its handle is non-null and then clears the field. Cancelling when nothing is pending is therefore a no-op, so callers can call the helpers without checking anything first.

The cancel points follow from what each public method promises. startGame cancels a start that is still waiting before it does anything else. This covers the immediate form too. An immediate startGame() with a 3.5 s start still waiting would otherwise see that old start fire later, possibly after an endGame. restartGame and continueGame force IDLE, so they cancel both steps: nothing from the previous round may touch the state after they return. endGame cancels the pending start and restarts the result wait. onGameSceneChange is currently empty. The pause and result handlers call it when they leave the scene, so it is the natural place to drop everything still waiting.

I leave pauseGame and restoreGame alone. Pausing sets timeScale to 0, which already freezes both waits, and restoring resumes them. That is the behaviour the comments describe and the tests probably rely on. restoreGame may return to a PAUSE that endGame set, with the result window still due. Cancelling there would lose the window, for example when DialogManager calls restoreGame after a dialog closes during the 0.9 s.

I also add an OnDisable that cancels both steps. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. Clearing the handles there keeps them from pointing at coroutines that are gone. Cancelling explicitly also makes the rule simple: a manager that is switched off schedules nothing further. The GameManager lives for the whole game scene, so this only matters on teardown.

There is one edge case in the new coroutine path. StartCoroutine on an inactive GameObject logs an error instead of scheduling. Invoke in the same situation never fires, so in practice the start or the window is lost either way, and no caller starts the game on an inactive manager. A zero delay still takes the immediate branch, because the after.Equals(0f) check stays. Negative delays finish the wait on the next frame, much as Invoke does.

Outside the class, the visible behaviour only changes in the buggy cases. startGame(), startGame(3.5f), endGame, continueGame and restartGame keep their signatures and defaults. GameManager.instance.startGame() in the helper tests still sets IDLE synchronously. Samurai's pattern of setting gameState to IDLE and then calling endGame is unaffected, since neither step is pending at that point. The header comment, which says delayed steps use string-named Invoke, becomes false and has to describe the tracked coroutines and who cancels them. System.Collections is needed for IEnumerator.

A test should pin down these cases. startGame(3.5f) followed by endGame leaves gameState at PAUSE after 3.5 s. endGame followed by continueGame before 0.9 s never shows RESULT and leaves IDLE. Two endGame calls show RESULT exactly once. restartGame during either wait leaves IDLE with no window. onGameSceneChange cancels both waits. It is also worth checking that pauseGame during a delayed start holds the state at its previous value, and that after restoreGame the start still arrives.

The change stays inside the scheduling concern. I do not touch the nested-pause overwrite of previousGameState, the unused isFirstDead field or the empty OnApplicationPause. Those are separate matters, and mixing them in would blur what this work is meant to guarantee.

@@ -2,8 +2,11 @@
  * Holds the game state through the static instance. It tracks IDLE or PAUSE in gameState, freezes
  * and resumes Unity time, and asks WindowManager to show the tutorial, pause and result windows.
  * pauseGame saves the current state so that restoreGame can return to it, while restartGame and
- * continueGame force IDLE. Delayed steps use Invoke with method names given as strings.
+ * continueGame force IDLE. Delayed steps (the delayed start and the result window) run as
+ * coroutines whose handles are kept, so that restartGame, continueGame, endGame,
+ * onGameSceneChange and OnDisable can cancel them before they fire. Each step fires at most once.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -23,6 +26,10 @@
 
     private bool isFirstDead = true;
 
+    // Delayed steps that are still waiting. Each is null when nothing of that kind is pending.
+    private Coroutine pendingStart;
+    private Coroutine pendingResultWindow;
+
     public GameObject dummyEnemy;
 
     public AudioClip bgm;
@@ -61,17 +68,26 @@
 
     public void startGame(float after = 0)
     {
+        // A new start replaces a delayed start that is still waiting, so at most one can fire.
+        cancelPendingStart();
+
         if(after.Equals(0f))
         {
             startGameIdle();   
         }
         else
         {
-            // Invoke looks the method up by its name and counts scaled time. Renaming
-            // startGameIdle breaks the call, and the delay does not advance while Time.timeScale
-            // is 0.
-            Invoke("startGameIdle", after);
+            // The wait counts scaled time, so it does not advance while Time.timeScale is 0 and
+            // carries on once restoreGame resumes time.
+            pendingStart = StartCoroutine(startGameIdleAfter(after));
         }        
+    }
+
+    private IEnumerator startGameIdleAfter(float after)
+    {
+        yield return new WaitForSeconds(after);
+        pendingStart = null;
+        startGameIdle();
     }
 
     private void startGameIdle()
@@ -95,6 +111,8 @@
 
     public void restartGame(bool isHideAll = true)
     {
+        // Restarting forces IDLE, so nothing scheduled for the previous round may fire afterwards.
+        cancelPendingSteps();
         gameState = GameState.IDLE;
         Time.timeScale = 1;
 
@@ -117,17 +135,24 @@
 
     public void endGame()
     {
+        // A delayed start still waiting would switch back to IDLE underneath the result window.
+        cancelPendingStart();
         gameState = GameState.PAUSE;
         SoundManager.instance.playEffect(GlobalConstants.SOUND_DEAD);
-        // Time is resumed so that the 0.9 s Invoke below can elapse; gameState stays PAUSE until a
+        // Time is resumed so that the 0.9 s wait below can elapse; gameState stays PAUSE until a
         // window action changes it.
         Time.timeScale = 1;
 
-        Invoke("showProperWindow", 0.9f);
+        // A second endGame before the window appears restarts the wait instead of queuing a
+        // second result window.
+        cancelPendingResultWindow();
+        pendingResultWindow = StartCoroutine(showProperWindowAfter(0.9f));
     }
 
     public void onGameSceneChange()
     {
+        // Leaving the scene drops every delayed step that has not fired yet.
+        cancelPendingSteps();
         
     }
 
@@ -136,8 +161,17 @@
         WindowManager.instance.show(WindowManager.RESULT);
     }
 
+    private IEnumerator showProperWindowAfter(float after)
+    {
+        yield return new WaitForSeconds(after);
+        pendingResultWindow = null;
+        showProperWindow();
+    }
+
     public void continueGame()
     {
+        // Continuing forces IDLE, so a result window still waiting from endGame must not appear.
+        cancelPendingSteps();
         WindowManager.instance.hideAll();
         gameState = GameState.IDLE;
     }
@@ -162,6 +196,37 @@
         CoinManager.instance.addRandomCoin();
     }
 
+    private void cancelPendingStart()
+    {
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+    }
+
+    private void cancelPendingResultWindow()
+    {
+        if (pendingResultWindow != null)
+        {
+            StopCoroutine(pendingResultWindow);
+            pendingResultWindow = null;
+        }
+    }
+
+    private void cancelPendingSteps()
+    {
+        cancelPendingStart();
+        cancelPendingResultWindow();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated but not when only this
+        // component is disabled; cancelling here keeps both cases alike and the handles clear.
+        cancelPendingSteps();
+    }
+
     void OnApplicationPause(bool pauseStaus)
     {
 
